The printing info snapshot hands over orientation, media, colour space and trim mode as plain enum values, even when the driver reports a number that our enums have no name for. A caller then holds a value that looks valid and matches nothing, with no hint from the snapshot. Let callers ask, for each of these four values and for all of them together, whether the reported number is one we know. The answer must always fit the values the snapshot currently holds. The values themselves must stay as they are, unknown numbers included, and an unknown number must not raise an exception.

Set turns the native integers into managed enums with bare casts: lOrientation, lMedia, lApfColorSpace and lTrimMode all come straight from the struct. A C# cast from an integer to an enum does not check anything, so a number without a name goes through silently. The comment in Set already says that out-of-range integers are kept as they are. That is a sensible choice for a snapshot, but nothing passes the news on to whoever reads the properties.

The need comes from the two sides being versioned apart. The native side can report a media type or a trim mode that is newer than the managed enum, and this class is the point where the number becomes a typed value. A caller who switches on lMedia falls into the default branch, or through the switch altogether, without knowing whether it met a rare but known media or a number nobody has named. Each caller could run its own check, but the question is about the translation done here, so the answer belongs next to the values.

I don't want to change the translation itself. Throwing in Set would make the whole snapshot unavailable over one unfamiliar field, although the sizes, offsets and printer name are still useful. Mapping unknown numbers to some fallback member would lose the number, which is the one thing that helps when someone wants to extend the enum later. So the four properties keep their present content, and the new information sits beside them as bIsKnownOrientation, bIsKnownMedia, bIsKnownColorSpace and bIsKnownTrimMode, named in the style of the existing Boolean flags such as bIsAdobeRGB.

Take a struct whose lMedia is 9999, and assume Media has no member with that number. Today lMedia becomes (Media)9999, and the only outward sign is that it prints as digits instead of a name. With the new property, lMedia is still (Media)9999 and bIsKnownMedia is false. When the struct carries the number of Media.PhotoPaperGloss126, lMedia is that member, exactly as now, and bIsKnownMedia is true.

The flags could be filled in by Set like everything else, but I prefer to compute them on reading. An existing snapshot can be refreshed by calling Set on it again, and the SDK wrapper does that when it is given an object to reuse. A computed property follows the current enum value without a second assignment that somebody can forget when a field is added. The cost is an Enum.IsDefined lookup per read, which is negligible for information that is read a few times per print job.

The lookup goes into one private helper, IsNamed, which takes a System.Enum. That parameter type means the compiler refuses a plain integer or a struct such as LongSize, whereas a helper taking object would only fail at run time. Inside, GetType on the boxed value gives the concrete enum, so the four properties share one line of logic.

I also want bIsAllKnown, true only when all four are. A caller that just wants to decide whether to trust the settings or warn the user should not have to list the fields, and should not have to be revisited if a fifth enum joins them. In the 9999 example it is false even if the other three values are named; the individual flags then tell which one is to blame.

There are two edge cases. Enum.IsDefined wants an exact match, so zero is known only if the enum has a member with value zero. A struct that the driver left partly blank can therefore report unknown values, which I consider the honest answer. The exact match also means that a combination of bit flags would count as unknown. These four read like single choices, so this probably does not matter, but the enum declarations still have to be checked for a Flags attribute. The check also looks at the value after the cast, which is fine as long as the enums are at least as wide as the native fields, as they probably are.

A test should fill a PIC_PRINTINGINFW with named numbers and expect all five flags to be true, then put an unnamed number into one field at a time and expect only that field's flag and bIsAllKnown to be false, with the raw number still readable through the cast. It should also call Set again on the same object with a named number and see the flags return to true, since that pins down the refresh behaviour. The existing comparison of lMedia with a named member has to keep passing untouched.

@@ -3,6 +3,9 @@
  * sizes, the sizes, offsets and cut margins of the actual output, and printer and media
  * properties. The constructor calls Set once, all setters are private, and the class offers no way
  * to write values back.
+ *
+ * The driver may report an enum number that the managed enum has no name for. Such a number is kept
+ * as it is, and the bIsKnown... properties tell whether the current value has a name.
  */
 using System;
 
@@ -18,6 +21,11 @@
     //申請<プロパティ>
     //--------------------------------------------------------
     public Orientation lOrientation { get; private set; }
+    // False when the reported number has no name in Orientation.
+    public Boolean bIsKnownOrientation
+    {
+      get { return IsNamed(lOrientation); }
+    }
     public LongSize xyPaperSize { get; private set; }
     public LongSize xyPrintSize { get; private set; }
     public LongSize xyResolution { get; private set; }
@@ -42,11 +50,42 @@
     public ColorSpace lApfColorSpace { get; private set; }
     public Boolean bIsAdobeRGB { get; private set; }
     public TrimMode lTrimMode { get; private set; }
+    // False when the reported number has no name in Media.
+    public Boolean bIsKnownMedia
+    {
+      get { return IsNamed(lMedia); }
+    }
+    // False when the reported number has no name in ColorSpace.
+    public Boolean bIsKnownColorSpace
+    {
+      get { return IsNamed(lApfColorSpace); }
+    }
+    // False when the reported number has no name in TrimMode.
+    public Boolean bIsKnownTrimMode
+    {
+      get { return IsNamed(lTrimMode); }
+    }
+    // True only when orientation, media, color space and trim mode all have a name.
+    public Boolean bIsAllKnown
+    {
+      get
+      {
+        return bIsKnownOrientation && bIsKnownMedia
+          && bIsKnownColorSpace && bIsKnownTrimMode;
+      }
+    }
 
     //----<Function>
 
+    // Looks for an exact match, so zero counts as named only if the enum has a member for it.
+    private static Boolean IsNamed(Enum in_value)
+    {
+      return Enum.IsDefined(in_value.GetType(), in_value);
+    }
+
     unsafe internal void Set(PIC_PRINTINGINFW* in_obj)
     {
+      // A number without a name is kept; bIsKnownOrientation reports it.
       lOrientation = (Orientation)in_obj->lOrientation;
       // Each LongSize is built from the address of a field inside the native struct, not from a
       // copy of it.
@@ -68,7 +107,8 @@
       szPrinterAppend = new string(in_obj->szPrinterAppend);
       lMedia = (Media)in_obj->lMedia;
       xyCenterForCDR = new LongSize(&in_obj->xyCenterForCDR);
-      // Enum casts here keep out-of-range integers as they are.
+      // Enum casts here keep out-of-range integers as they are. The bIsKnown... properties are
+      // computed from the stored values, so they need no assignment here.
       lApfColorSpace = (ColorSpace)in_obj->lApfColorSpace;
       bIsAdobeRGB = (in_obj->bIsAdobeRGB == 0) ? false : true;
       lTrimMode = (TrimMode)in_obj->lTrimMode;
